The progress window view model closes its window the same way whether the controller job aborts, fails or succeeds, yet that behaviour is spelled out in full for each of the three outcomes, with the same pause, message key and long qualified names repeated every time. Anyone adjusting the pause or the close request has to make the same correction three times and can easily miss one. Please have the closing behaviour stated once and the state handling read plainly. Nothing a caller or user notices should change: same delay, same close request, same reported state, same progress text.

ProcessStateChanged is where the controller's state reaches the window. It stores e.State in ProcessState and then switches on the value. Running copies e.Message into ProgressText. Abort, Error and Success each wait for Task.Delay(1000), enter Application.Current.Dispatcher.Invoke, and raise a WindowActionMessage with WindowAction.Close and the key "WindowMessageAction". I compare the three bodies statement by statement and they are identical; the only thing that differs is that Abort carries a comment explaining all three.

That comment is a good sign of the problem. It sits under one case but has to say that it speaks for Abort, Error and Success, because there is no single place that owns the behaviour. If someone shortens the pause under Success only, the window lingers differently after an error, and nothing in the code says whether that is intended. The same goes for the key: a typo in one copy would probably leave the window open for that outcome alone, since the view most likely matches on that string.

The direct remedy is to let the three labels share one body and to move that body into a private method, CloseWindowAfterDelay. Stacking the labels alone would already remove the repetition, but the explanation of why the thread blocks and why the dispatcher is needed would still sit in the middle of the switch. With a named method the switch says what happens for each state, and the method's summary says how and why. It stays private because nothing outside needs to ask for the close directly.

The 1000 and the "WindowMessageAction" string become private constants with a short summary each. After the merge each appears only once, so this is not about sharing them further; it is about giving a bare number and a bare string a meaning at the top of the class, where somebody tuning the pause would look. The values stay exactly as they are. The key in particular must not move, because the window's markup has to agree with it.

Much of the visual weight in these lines comes from qualification. The close call spells out Livet.Messaging.Windows twice on a single line, and the two progress properties spell out Reactive.Bindings on both sides of their initialisers. Importing both namespaces lets the lines show the types that matter. The properties keep their names, types, public setters and starting values: ProgressValue still begins at 0 and ProgressText still begins without a value. The one thing to check by building is that no other imported namespace declares a type called WindowAction, WindowActionMessage or ReactivePropertySlim; I think that is unlikely, and a clash would be a compile error rather than a silent change.

The None case and the default case do nothing but break. A C# switch statement with no matching label simply falls past its end, so both can go without altering behaviour. The comment above the assignment speaks of None separately from the values the switch ignores, which fits a switch that has its own label for None. Once None is just another ignored value, I reword the comment so that it says so. The assignment itself stays ahead of the switch.

That order matters to a real caller. DownloadWindowViewModel wires its handlers to ProcessStateChanged and ProgressChanged, and afterwards sets its Response from whether ProcessState equals Success. Because the state is stored before the close request goes out, whoever resumes after the window closes reads the final value. Keeping the assignment first and the close call inside the same synchronous handler preserves that.

I consider replacing the blocking wait with an awaited delay, since Task.Delay followed by Wait looks awkward. It would not be the same behaviour: the handler would return to the raising thread at once, and the controller could carry on, or raise another event, while the window is still waiting to close. If the event ever arrives on the UI thread the present wait freezes it for a second, but that is a separate question that deserves its own decision. Here the wait and the synchronous Invoke stay as they are.

Take an event with state Error. Today ProcessState becomes Error, the thread waits 1000 milliseconds in the Error body, and one close message goes out through the dispatcher with the key "WindowMessageAction". Afterwards ProcessState becomes Error, the shared label calls CloseWindowAfterDelay, the thread waits CloseDelayMilliseconds, which is 1000, and one close message goes out with the same action and key. For Running with the message "Writing", ProgressText becomes "Writing" and no close is raised, before and after. For None, ProcessState becomes None and nothing else happens in either form.

A test should pin the outcomes rather than the structure. For each of Abort, Error and Success it would check that exactly one message with WindowAction.Close and the expected key is raised, and that ProcessState already holds the reported value when it arrives. For None and for an undefined enum value it would check that the state is stored and no message is raised; for Running, that the state is stored, the text changes and no message is raised. Since the close path goes through Application.Current, such a test needs a running WPF application object and dispatcher, so it is somewhat heavier than a plain unit test.

The overview at the top of the source says the window closes once the job ends. That remains true, but with the close path now unified I make it say that this happens after a short pause and for every one of the three endings. A reader then learns from the first lines that the outcomes are deliberately treated alike, and that the difference between them is carried only by ProcessState.

@@ -1,15 +1,18 @@
 /*
  * Drives a progress window for a controller-run job: the controller's state and progress events
  * are forwarded to ProcessStateChanged and ProgressChanged, which push the message and percentage
- * into the bound reactive properties and close the window once the job ends. Initialize starts the
- * controller, CancelButtonClick stops it, and the final ProcessState stays readable after the
- * window closes.
+ * into the bound reactive properties and close the window after a short pause once the job ends,
+ * in the same way for Abort, Error and Success. Initialize starts the controller,
+ * CancelButtonClick stops it, and the final ProcessState stays readable after the window closes.
  */
 using System;
 using System.Threading.Tasks;
 using System.Windows;
 
 using Livet;
+using Livet.Messaging.Windows;
+
+using Reactive.Bindings;
 
 using ServiceToolUart.Controller;
 using ServiceToolUart.Controllers;
@@ -20,6 +23,16 @@
 	public class DownloadProgressWindowViewModel : ViewModel
 	{
 		/// <summary>
+		/// Pause between the end of the job and the close request, in milliseconds.
+		/// </summary>
+		private const int CloseDelayMilliseconds = 1000;
+
+		/// <summary>
+		/// Key under which the close request is raised. The view has to listen for the same key.
+		/// </summary>
+		private const string CloseMessageKey = "WindowMessageAction";
+
+		/// <summary>
 		/// Stays null when the parameterless constructor is used, in which case Initialize starts
 		/// nothing.
 		/// </summary>
@@ -29,9 +42,9 @@
 
 		public ProcessState ProcessState { get; private set; }
 
-		public Reactive.Bindings.ReactivePropertySlim<double> ProgressValue { get; set; } = new Reactive.Bindings.ReactivePropertySlim<double>(0);
+		public ReactivePropertySlim<double> ProgressValue { get; set; } = new ReactivePropertySlim<double>(0);
 
-		public Reactive.Bindings.ReactivePropertySlim<string> ProgressText { get; set; } = new Reactive.Bindings.ReactivePropertySlim<string>();
+		public ReactivePropertySlim<string> ProgressText { get; set; } = new ReactivePropertySlim<string>();
 
 		public DownloadProgressWindowViewModel()
 		{
@@ -49,42 +62,19 @@
 
 		public virtual void ProcessStateChanged(object sender, ProcessStateChangedEventArgs e)
 		{
-			// Stored before the switch so callers see the last reported state, even for None or
-			// values the switch ignores.
+			// Stored before the switch so callers see the last reported state, including None and
+			// any other value the switch ignores.
 			ProcessState = e.State;
 
 			switch (e.State)
 			{
-				case ProcessState.None:
-					break;
 				case ProcessState.Running:
 					ProgressText.Value = e.Message;
 					break;
 				case ProcessState.Abort:
-					// Abort, Error and Success each block the raising thread for one second, then
-					// marshal the close request onto the UI dispatcher, because the event is not
-					// assumed to arrive on the UI thread.
-					Task.Delay(1000).Wait();
-					Application.Current.Dispatcher.Invoke(()=> 
-					{
-						Messenger.Raise(new Livet.Messaging.Windows.WindowActionMessage(Livet.Messaging.Windows.WindowAction.Close, "WindowMessageAction"));
-					});
-					break;
 				case ProcessState.Error:
-					Task.Delay(1000).Wait();
-					Application.Current.Dispatcher.Invoke(()=> 
-					{
-						Messenger.Raise(new Livet.Messaging.Windows.WindowActionMessage(Livet.Messaging.Windows.WindowAction.Close, "WindowMessageAction"));
-					});
-					break;
 				case ProcessState.Success:
-					Task.Delay(1000).Wait();
-					Application.Current.Dispatcher.Invoke(()=> 
-					{
-						Messenger.Raise(new Livet.Messaging.Windows.WindowActionMessage(Livet.Messaging.Windows.WindowAction.Close, "WindowMessageAction"));
-					});
-					break;
-				default:
+					CloseWindowAfterDelay();
 					break;
 			}
 		}
@@ -97,6 +87,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Blocks the raising thread for the close delay, then marshals the close request onto the
+		/// UI dispatcher, because the event is not assumed to arrive on the UI thread.
+		/// </summary>
+		private void CloseWindowAfterDelay()
+		{
+			Task.Delay(CloseDelayMilliseconds).Wait();
+			Application.Current.Dispatcher.Invoke(() =>
+			{
+				Messenger.Raise(new WindowActionMessage(WindowAction.Close, CloseMessageKey));
+			});
+		}
+
 		public void CancelButtonClick()
 		{
 			controller.Stop();
